While the shield lab screen is open, its once-per-second update does work that nobody can see. It recalculates the production gauge's fill while the gauge is hidden, works out the gauge's visibility twice, reapplies an unchanged active state to the gauge and its background, and rechecks the collectable threshold after that effect is already on. A sync waiting behind an open sub-panel also goes through popup lookups first. The tick should do only what can change the screen. The player must see the same gauge, effect, button and popup, and a reappearing gauge must never show an outdated fill.

The path that matters is UpdateAntimatterGen, which runs on every one-second tick and ends by calling UpdateButtonCollect. Neither method is expensive alone, but they repeat for as long as the player stays on the screen, and in the common state, with something already produced and waiting, most of that work has no visible result. I want the tick to settle what is on screen first and then pay only for that.

The clearest waste is the fill. The present code asks the timer manager for the remaining seconds and writes fillAmount whenever the sprite reference exists, without asking whether the sprite is shown. Visibility is decided afterwards in UpdateButtonCollect through IsEnableRemainTimeGauge, whose rule is that nothing waits to be collected and the generator is built. So the fill is worked out before the code knows whether anyone can see it.

The second waste is in the visibility step. UpdateButtonCollect evaluates IsEnableRemainTimeGauge once for the gauge and again for its background, then calls SetActive on both every time, even when nothing has changed. The collect button just above already gets the better treatment: isEnabled is assigned only when the value differs, and the comment there gives the once-per-second rate as the reason. The two sprites deserve the same care.

The collectable effect has a similar problem in its condition order. IsShowCollectableEff is evaluated first, and only then does the code look at activeSelf. Since the tick only ever switches the effect on, the threshold answer is useless once the effect is active. Testing activeSelf first skips that evaluation on every tick after the effect appears, and the effect still comes on at the same tick as before.

Take a cycle of 60 seconds with 15 remaining, 3 units waiting, and both sprites already hidden. Today the tick computes (60 - 15) / 60 = 0.75, stores it on the hidden gauge, evaluates the visibility rule twice and calls SetActive(false) twice. With the new code the rule is evaluated once, gives false, matches both active states, and nothing is written. With 0 waiting and a visible gauge, the fill is 0.75 under both versions, so the player sees no difference.

The trap in skipping hidden work is the moment the gauge returns. UpdateButtonCollect also runs after a successful collection, and that can turn the gauge back on between ticks. If only the tick refreshed the fill, and only while visible, the gauge would come back with whatever it held when it was last hidden, probably close to full, and then jump at the next tick. That would be a visible regression bought with a small saving, so the fill has to be tied to visibility and not to the tick.

For that reason I put the fill next to the visibility logic in UpdateEquipmentState, and have UpdateButtonCollect call it. UpdateEquipmentState already contains the same two visibility blocks as UpdateButtonCollect, so it is the natural single home and no extra method is needed. Within it the fill is written before the sprite is activated, so the gauge comes on with the right value. I considered simply wrapping the existing fill block in an activeSelf test, but that leaves the stale-return problem and keeps both duplicates.

There is one small change in timing. When UpdateEquipmentState or UpdateButtonCollect runs outside the tick and the gauge is to be shown, the fill is now recalculated at once instead of waiting for the next tick. If a collection leaves nothing waiting and 45 of 60 seconds remain, the gauge comes back at (60 - 45) / 60 = 0.25 immediately, where today it shows the value from the last tick. Conversely, a hidden gauge no longer has its fillAmount kept up to date, so anything reading that property while the sprite is inactive would see an old number. I do not know of a reader that does this, and the sprite's fill is only meaningful when drawn.

Reading the generator data outside the tick deserves a thought. The fill branch reads AntimatterGenerateData.time, which until now happened only inside the timer's own update. It is now reached only when IsEnableRemainTimeGauge is true, which requires a built generator, and a built generator should have its data by then. It is still worth checking that a newly built generator has its data in place before UpdateEquipmentState runs. The full-store branch keeps its meaning: it pins the fill at 1, and it now skips the remaining-seconds call, which that case never used. Both sprite references stay optional and independent, so a layout with only a background or only a gauge still works.

UpdateShieldLabInfo has a smaller cost of the same kind. When a sync is due but a sub-panel is open, the method retries every second, and each retry asks IsPrefabShow about the make and upgrade popups before reading three activeSelf flags. The flags are plain property reads, and the prefab query is probably a lookup, so I put the flags first. The condition is an or over the same five answers, so the outcome cannot change. I leave the earlier sync check where it is, because moving it ahead of the refresh popup test would call the timer manager in a case where it is not called today.

I do not want to go further than this. Lowering the tick rate or stopping the coroutine while the gauge is hidden would delay the effect and the collect button, and the timer itself has to keep advancing. UpdateAntimatterGenerateTimer therefore still runs first on every tick, and the button check is unchanged. No public name or signature changes, so collecting, upgrading and opening panels from elsewhere work as they do now.

A test should pin down the states where hiding and drawing meet. With nothing waiting, 60 seconds per cycle and 15 remaining, a tick should leave both sprites active and the fill at 0.75. With an amount waiting, both should be inactive. After a collection that empties the product, both should be active with the current fraction before another tick runs. A collection that leaves some product behind because the store is nearly full should keep both hidden. The collectable effect should still turn on at the first tick where the threshold is met.

@@ -3,7 +3,8 @@
  * of per-machine buttons, alarm badges, sub-panels and popups is shown for it. A fresh Show resets
  * the selection to the antimatter generator and wires the model's selection and collect callbacks
  * in Init. It also starts a once-per-second coroutine that advances the generation timer, redraws
- * the production gauge and collect button, and opens a refresh popup when a sync is due. curLab is
+ * the collect button and, while it is shown, the production gauge, and opens a refresh popup when
+ * a sync is due. curLab is
  * the shared state that the menu, alarms and Make/Upgrade popups all read. ShowPanel is the single
  * switch for panel visibility, popups, model locking and background light colour.
  */
@@ -230,10 +231,11 @@
             return;
         }
 
-        if (Global.IsPrefabShow<ShieldLabMakePopup>() || Global.IsPrefabShow<ShieldLabUpgradePopup>()
-            || panelDimensionShifting.gameObject.activeSelf
+        // The plain flags come first, since a due sync retries this every second.
+        if (panelDimensionShifting.gameObject.activeSelf
             || panelDimensionShop.gameObject.activeSelf
-            || panelConverter.gameObject.activeSelf)
+            || panelConverter.gameObject.activeSelf
+            || Global.IsPrefabShow<ShieldLabMakePopup>() || Global.IsPrefabShow<ShieldLabUpgradePopup>())
         {
             return;
         }
@@ -270,28 +272,10 @@
         Global.timerManager.UpdateAntimatterGenerateTimer();
 
         // The effect is only switched on here; OnEnable and CollectAntimatterOk switch it off.
-        if (effCollectableAntimatter && IsShowCollectableEff())
-        {
-            if (effCollectableAntimatter.activeSelf == false)
-            {
-                effCollectableAntimatter.SetActive(true);
-            }
-        }
-
-        if (spriteAntimatterProductRemainTime)
-        {
-            float time = Global.timerManager.GetAntimatterGenRemainSecond();
-            // A full store pins the gauge at 1. Otherwise it shows the elapsed fraction of one
-            // cycle: with time 60 and 15 s remaining, (60 - 15) / 60 = 0.75.
-            if (Global.me.shieldLabInfo.IsAntimatterProductFull() == true)
-            {
-                spriteAntimatterProductRemainTime.fillAmount = 1f;
-            }
-            else
-            {
-                float oneTime = Global.me.shieldLabInfo.AntimatterGenerateData.time;
-                spriteAntimatterProductRemainTime.fillAmount = (oneTime - time) / oneTime;
-            }
+        // While it is on, the threshold does not need to be evaluated.
+        if (effCollectableAntimatter && effCollectableAntimatter.activeSelf == false && IsShowCollectableEff())
+        {
+            effCollectableAntimatter.SetActive(true);
         }
 
         UpdateButtonCollect();
@@ -306,15 +290,7 @@
             btnCollect.isEnabled = isEnable;
         }
 
-        if (spriteAntimatterProductRemainTime)
-        {
-            spriteAntimatterProductRemainTime.gameObject.SetActive(IsEnableRemainTimeGauge());
-        }
-
-        if (spriteAntimatterProductRemainTimeBG)
-        {
-            spriteAntimatterProductRemainTimeBG.gameObject.SetActive(IsEnableRemainTimeGauge());
-        }
+        UpdateEquipmentState();
     }
 
     /// <summary>
@@ -363,19 +339,43 @@
     }
 
     /// <summary>
-    /// Applies the same gauge visibility as UpdateButtonCollect without touching the collect
-    /// button.
+    /// Shows the gauge and its background only while nothing waits to be collected and the
+    /// generator is built. The fill is redrawn only while the gauge is shown, so a hidden gauge
+    /// keeps its last fill. Runs every second through UpdateButtonCollect.
     /// </summary>
     void UpdateEquipmentState()
     {
+        bool isShow = IsEnableRemainTimeGauge();
+
         if (spriteAntimatterProductRemainTime)
         {
-            spriteAntimatterProductRemainTime.gameObject.SetActive(IsEnableRemainTimeGauge());
-        }
-
-        if (spriteAntimatterProductRemainTimeBG)
-        {
-            spriteAntimatterProductRemainTimeBG.gameObject.SetActive(IsEnableRemainTimeGauge());
+            // The fill is set before the gauge is switched on, so it never appears with an old
+            // value.
+            if (isShow)
+            {
+                // A full store pins the gauge at 1. Otherwise it shows the elapsed fraction of one
+                // cycle: with time 60 and 15 s remaining, (60 - 15) / 60 = 0.75.
+                if (Global.me.shieldLabInfo.IsAntimatterProductFull() == true)
+                {
+                    spriteAntimatterProductRemainTime.fillAmount = 1f;
+                }
+                else
+                {
+                    float time = Global.timerManager.GetAntimatterGenRemainSecond();
+                    float oneTime = Global.me.shieldLabInfo.AntimatterGenerateData.time;
+                    spriteAntimatterProductRemainTime.fillAmount = (oneTime - time) / oneTime;
+                }
+            }
+
+            if (spriteAntimatterProductRemainTime.gameObject.activeSelf != isShow)
+            {
+                spriteAntimatterProductRemainTime.gameObject.SetActive(isShow);
+            }
+        }
+
+        if (spriteAntimatterProductRemainTimeBG && spriteAntimatterProductRemainTimeBG.gameObject.activeSelf != isShow)
+        {
+            spriteAntimatterProductRemainTimeBG.gameObject.SetActive(isShow);
         }
     }
 
